The editor tests only delete the files they write when every check before the delete passes. A failing assert in the breakpoint test leaves its temp file behind. A failing Save As check, or a compile that throws, leaves syntax.c in the working directory. Every file a test writes should be removed whether the test passes or fails.

Both tests that touch disk clean up inline. The breakpoint test creates a file with Path.GetTempFileName and deletes it partway through. The Save As test writes syntax.c into the working directory and deletes it between Ui.Run and Assert.Matches. Its comment already shows the intent: a failed match should not leave the file behind. But an xUnit assert throws. If any check before the File.Delete line fails, the test exits and the file stays on disk. In the Save As test that covers the File.ReadAllText assert and the compile itself. A stray syntax.c in the working directory can then affect the next run.

I could wrap each test body in try/finally. That would reindent most of the breakpoint test, and each test would repeat its own cleanup. The class already has a Dispose that xUnit calls after every test, pass or fail. xUnit also creates a fresh instance per test. So one field holding the path a test wrote, deleted in Dispose, covers both tests. Each test only assigns that field where it picks its path.

Dispose checks for null because NewOpensAnEmptyEditor writes nothing, and File.Delete rejects a null path. File.Delete does not throw for a missing file. So the breakpoint test can keep its mid-test delete: when that test passes, Dispose simply finds the file already gone. Dispose closes the form first, so the editor is shut down before the file is removed. The Save As test's comment about deleting before the assert becomes false, so it goes along with the inline delete.

Take the Save As test with the ReadAllText assert failing. Today syntax.c survives the run. Afterwards, writtenFile holds the full path of syntax.c and Dispose deletes it. When the compile output matches, the only difference is that the file is removed in Dispose rather than just before Assert.Matches. The asserts themselves stay exactly as they are.

@@ -14,6 +14,9 @@
     public class EditorTests : IDisposable
     {
         MainForm mainForm = new MainForm();
+        // The file a test writes to disk. Dispose deletes it, so a failed assert does not leave it
+        // behind.
+        string writtenFile;
 
         public EditorTests()
         {
@@ -23,6 +26,8 @@
         public void Dispose()
         {
             mainForm.Close();
+            if (writtenFile != null)
+                File.Delete(writtenFile);
         }
 
         EditorForm OpenFile(string path)
@@ -43,7 +48,7 @@
         [Fact]
         public void BreakpointGoesAboveTheClickedLineAndOnlyExactMarkersAreRemoved()
         {
-            string path = Path.GetTempFileName();
+            string path = writtenFile = Path.GetTempFileName();
             File.WriteAllText(path, "int a;\nint b;\n  asm(\"swi\");");
             EditorForm editor = OpenFile(path);
             RichTextBox text = Ui.Get<RichTextBox>(editor, "rTEditor");
@@ -78,14 +83,12 @@
             EditorForm editor = Ui.OpenForm<EditorForm>();
             // The missing semicolon after return 0 is what the compile should report.
             Ui.Get<RichTextBox>(editor, "rTEditor").Text = "int main(void) { return 0 }";
-            string path = Path.GetFullPath("syntax.c");
+            string path = writtenFile = Path.GetFullPath("syntax.c");
             Ui.AnswerFileDialog(path);
             Ui.Click(editor, "SaveAsButton");
             Assert.Equal("int main(void) { return 0 }", File.ReadAllText(path));
 
             string box = Ui.Run(editor, "CompileButton");
-            // The file is deleted before the assert, so a failed match does not leave it behind.
-            File.Delete(path);
             Assert.Matches("^Compile: (.|\n)*syntax.c:1:[0-9]+: error", box);
         }
     }
